In the horse skill grid, a learned skill whose next level needs a higher horse level shows this only as extra words after the tier, in the same colour as any other requirement. Such requirements should stand out in an adjustable colour, red by default, and look normal again once met.

For an unlocked cell, the requirement is written into `m_unLockLabel2`. When a learned skill below max level has a `V_NextSkillNeedLevel` above the horse level on `V_NeedLayer`, the only difference is that `tip` is appended to the tier text. Nothing touches the label's colour, so a blocked upgrade and a satisfied one look alike until the player reads the words. In a grid of small cells that is easy to miss.

The branch that appends `tip` already stands for exactly this situation, so I mark the label there rather than evaluate the level comparison a second time elsewhere. Colour markup inside the string would be another route, but it depends on how the label is configured and would mix with localized text. Setting the widget colour leaves the text exactly as it is. The colour is a serialized field starting at `Color.red`, so a designer can tune it per prefab.

The delicate part is going back. A cell can be refreshed again after the horse levels up, or with another skill, and the label must not stay red. I don't want to assume the normal colour is white, so the label's own colour is remembered just before it is tinted and restored from that. Every refresh of an unlocked skill first restores it, which covers the max-level and unlearned cases as well; only the blocked branch tints it afterwards. The helper returns early when the state is unchanged, so a second tint cannot record red as the normal colour. A locked cell doesn't reset the tint, but its next unlocked refresh does.

Take a learned skill below max level, a white label, a `V_NextSkillNeedLevel` of 5 and a horse level of 4. Today the tier plus `tip` appears in white; with the change the same text appears in red. At horse level 5 the text has no `tip`, and the label is white both today and afterwards. A test should pin down that sequence on one cell, a repeated refresh at level 4 before reaching 5, and a label whose normal colour isn't white. The panel still calls `F_Refresh(data)` and uses its result as before.

@@ -64,6 +64,30 @@
         /// </summary>
         private bool m_IsShowLockEff;
 
+        [SerializeField]
+        private Color m_NeedShortColor = Color.red;         //马匹等级不足时的文字颜色
+        private Color m_NeedNormalColor;                    //文字原来的颜色
+        private bool m_IsNeedShort = false;                 //马匹等级是否不足
+
+        /// <summary>
+        /// Tints the requirement label while the horse level is too low. The label's own colour is
+        /// remembered before tinting and put back afterwards.
+        /// </summary>
+        private void SetNeedShort(bool pIsShort)
+        {
+            if (this.m_IsNeedShort == pIsShort)
+            {
+                return;
+            }
+
+            if (pIsShort)
+            {
+                m_NeedNormalColor = m_unLockLabel2.color;
+            }
+            this.m_IsNeedShort = pIsShort;
+            m_unLockLabel2.color = pIsShort ? m_NeedShortColor : m_NeedNormalColor;
+        }
+
 
 
 
@@ -109,6 +133,7 @@
                    
                 m_LockLabel.gameObject.SetActive(false);      
                 m_unLockLabel.gameObject.SetActive(true);
+                SetNeedShort(false);
                 // At max level the required horse is shown without extra text. Below max level, a
                 // learned skill shows its requirement and appends the ZuoQiSkillTip_12 text when
                 // V_NextSkillNeedLevel exceeds the horse level on V_NeedLayer. An unlearned skill
@@ -141,6 +166,7 @@
                         {
                                         
                             m_unLockLabel2.text = F_SetHorseLayer(curNeedCfg.q_level) + tip;
+                            SetNeedShort(true);
                         }
                     }
                     else if (needCfg != null)
